A collection cell fails badly when its goods entry cannot be found. Init and UpdataShow index the goods list directly. If a caller passes an index that points at no entry, or the list is missing, the result is a bare exception with no hint of which cell or index was at fault. Sprite lookups fail just as quietly: a missing icon or mask only shows up as a blank image. The red packet click and its callback also index the list again without checking it.

Each of these cases should log a clear error naming the index, the list size and the item. The cell should stay locked, and no red packet should be claimed or shown for an entry that does not exist.

Init stores the index it is given and reads Name and Id straight from GameData.Instance.goods_data.Data[data_index]. The view builds each cell with the result of Data.IndexOf(data[j]). That call returns -1 whenever the item it looks for is not in the list, so an index outside the list is a realistic input and not just a theoretical misuse. The only guard today is the doc comment on data_index, which says it "must be a valid index". Nothing enforces that, and a bad value ends in an ArgumentOutOfRangeException thrown from the list indexer. That message says nothing about the cell, the index or the list size, and it probably also cuts short whatever loop in the view was building cells.

UpdataShow has the same blind spot, and so do both halves of the red packet flow. BtnClick writes Red_status = 1 through Data[data_index], and the RedPackView callback does it again before calling UpdataShow. The callback runs after a whole window has been shown and closed, so the list may well have been rebuilt by then. Indexing it again without a check is exactly where a stale index would throw.

The sprite lookups are a second, quieter gap. UpdataShow assigns whatever SpriteControl.Instance.IconHandBook and MaskHandBook return for data_name. If either has no sprite for that name and returns null, the image simply shows blank and nothing is logged. The same line also dereferences GetComponent<Image>() blindly. A prefab without an Image on one of those children gives a NullReferenceException that does not say which child was at fault.

I want one check that answers a single question: does data_index still name an entry in goods_data.Data? I will write it as a private HasEntry(string step). It logs an error carrying the step name, the index and the list count, and returns false when the list is null or the index is outside 0 to Count - 1. Init, UpdataShow, BtnClick and the RedPackView callback each call it with their own step name, so the log shows where the stale index was caught. I prefer this to a try/catch around the indexer. A catch would turn every bug in that region into the same swallowed error. The explicit bounds check keeps the message precise and costs nothing.

When the check fails, the cell has to end up in a sane visual state, not half-drawn. The existing count <= 0 branch already defines what "locked" looks like: mask active, pulse paused with DOPause, red packet hidden. I will fold that, plus clearing isRed, into a LockMissingEntry helper. Clearing isRed matters for pooled cells. Without it, a cell that showed a packet for an earlier entry would keep isRed true after a failed Init, and BtnClick would go on to take the red packet branch for an index that no longer exists. I leave the count <= 0 branch alone. It does not clear isRed, and changing that is a behaviour change outside this task.

In Init I move the three SetActive calls ahead of the data reads, so the cell is reset to its default locked look before anything can fail. Then HasEntry runs. On failure it calls LockMissingEntry and returns without touching data_name or id. On success Name and Id are read and UpdataShow runs as before. A valid index therefore gives exactly the same sequence of visible results as today: icon active, mask active, red packet hidden, then UpdataShow decides.

UpdataShow starts with the same check. On failure it calls LockMissingEntry and returns before logging the name or touching sprites. The sprite assignment goes through a small ApplySprite helper. It logs an error with the child's name and the item id if the Image component is missing, and skips the assignment. It logs an error naming the lookup (IconHandBook or MaskHandBook), data_name and id if the sprite is null. It still assigns the null sprite in that case, so the visible result does not change; only the silence does. I keep the existing "------图鉴名字" debug line and match the style of the new messages to it, so they are easy to find in the same log.

In BtnClick the hideBanner call and the click sound stay where they are. Inside the isRed branch, HasEntry runs before HidePager. If the entry is gone, the cell locks itself and returns: the collection page is not hidden, no Red_status is written and no window opens. That is the only order that makes sense, because hiding the page and then doing nothing would leave the player on an empty screen. The callback gets the same treatment. If its check fails, it locks the cell instead of writing the status and calling UpdataShow, and UpdataShow's own check is never reached, so the error is logged only once. The comment above ShowWindowByName currently says the callback "sets the status again and calls UpdataShow". That becomes incomplete, so I will reword it to say the callback checks the entry first. The doc comments on data_index and isRed also need rewording, since the "must be a valid index … index the list with it directly" contract is no longer true.

Take an example. Suppose goods_data.Data has 12 entries and the view calls Init(-1) because IndexOf found nothing. Today Data[-1].Name throws and the cell is left with whatever the prefab shows. After the change the log reads "------图鉴物品下标越界 step=Init index=-1 count=12", the icon and mask are active, the red packet is hidden and paused, isRed is false, and a later click does nothing beyond the banner and sound. Now take Init(3) where entry 3 has Count 2 and Red_status 0. Both versions show the icon without the mask and start the pulse. If the list then shrinks to 3 entries while the RedPackView window is open, the callback today throws on Data[3]. Afterwards it logs step=RedPackView with index=3 count=3 and locks the cell.

Edge cases: a null Data list is reported separately from an out-of-range index, so the two causes are not confused. An index equal to Count is out of range, given the exclusive upper bound. DOPause on a transform with no running tween is harmless, as the existing count <= 0 path already relies on. The names of Init, RedItemAction and BtnClick, and the public serialized fields, stay as they are, so the prefab wiring and the view's Init call keep working.

A test should pin down several things. Init with -1 and with Count must both leave the mask active, the red packet inactive and isRed false, and must log an error containing the index and count. A valid index with Count > 0 and Red_status 0 must still show the pulse. BtnClick on a cell whose entry has vanished must not call HidePager or change any Red_status. A null sprite from either lookup must produce exactly one error per lookup and leave the image's sprite null.

@@ -24,27 +24,35 @@
     public GameObject reward_red;
 
     /// <summary>
-    /// Must be a valid index into goods_data.Data; Init and UpdataShow index the list with it
-    /// directly.
+    /// Index into goods_data.Data. Init, UpdataShow, BtnClick and the red packet callback check it
+    /// first and log an error instead of indexing the list when it points at no entry.
     /// </summary>
     private int data_index;
     private string data_name;
     private int id;
     /// <summary>
     /// True while this cell shows an unclaimed red packet; BtnClick does nothing when it is false.
+    /// It is cleared when the cell's goods entry cannot be found.
     /// </summary>
     private bool isRed;
 
     public void Init(int index)
     {
         data_index = index;
-        data_name = GameData.Instance.goods_data.Data[data_index].Name;
-
-        id = GameData.Instance.goods_data.Data[data_index].Id;
 
         reward_icon.SetActive(true);
         reward_icon_mask.SetActive(true);
         reward_red.SetActive(false);
+
+        if (!HasEntry("Init"))
+        {
+            // Leave the cell locked and drop any red packet a reused cell still shows.
+            LockMissingEntry();
+            return;
+        }
+
+        data_name = GameData.Instance.goods_data.Data[data_index].Name;
+        id = GameData.Instance.goods_data.Data[data_index].Id;
         UpdataShow();
     }
 
@@ -57,11 +65,61 @@
         });
     }
 
+    /// <summary>
+    /// Checks that data_index still points at a goods entry and logs which step found it missing.
+    /// </summary>
+    private bool HasEntry(string step)
+    {
+        var list = GameData.Instance.goods_data.Data;
+        if (list == null)
+        {
+            Debug.LogError("------图鉴数据为空 step=" + step + " index=" + data_index);
+            return false;
+        }
+        if (data_index < 0 || data_index >= list.Count)
+        {
+            Debug.LogError("------图鉴物品下标越界 step=" + step + " index=" + data_index + " count=" + list.Count);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cell as locked and stops any red packet pulse, as for an item that is not owned.
+    /// </summary>
+    private void LockMissingEntry()
+    {
+        isRed = false;
+        reward_icon_mask.SetActive(true);
+        reward_red.transform.DOPause();
+        reward_red.SetActive(false);
+    }
+
+    private void ApplySprite(GameObject target, Sprite sprite, string source)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("------图鉴物品缺少Image组件 " + target.name + " id=" + id);
+            return;
+        }
+        if (sprite == null)
+        {
+            Debug.LogError("------图鉴图片未找到 " + source + "(" + data_name + ") id=" + id);
+        }
+        image.sprite = sprite;
+    }
+
     private void UpdataShow()
     {
+        if (!HasEntry("UpdataShow"))
+        {
+            LockMissingEntry();
+            return;
+        }
         Debug.Log("------图鉴名字" + data_name);
-        reward_icon.GetComponent<Image>().sprite = SpriteControl.Instance.IconHandBook(data_name);
-        reward_icon_mask.GetComponent<Image>().sprite = SpriteControl.Instance.MaskHandBook(data_name);
+        ApplySprite(reward_icon, SpriteControl.Instance.IconHandBook(data_name), "IconHandBook");
+        ApplySprite(reward_icon_mask, SpriteControl.Instance.MaskHandBook(data_name), "MaskHandBook");
         int count = GameData.Instance.goods_data.Data[data_index].Count;
         //红包图标状态（1：领取，0：未领取）
         int red_status = GameData.Instance.goods_data.Data[data_index].Red_status;
@@ -105,11 +163,20 @@
 
         if (isRed)
         {
+            if (!HasEntry("BtnClick"))
+            {
+                // No packet is claimed and no window opens for an entry that is gone.
+                LockMissingEntry();
+                return;
+            }
             PopControl.Instance.HidePager(PopModel.ExhibitionView);
             GameData.Instance.goods_data.Data[data_index].Red_status = 1;
-            // The window's callback sets the status again and calls UpdataShow, which pauses the
-            // pulse and hides the red packet; "11" and the item id go as window data.
-            PopControl.Instance.ShowWindowByName(PopModel.RedPackView,new System.Action<bool>[] { (isOver) => { GameData.Instance.goods_data.Data[data_index].Red_status = 1; UpdataShow(); } }, new object[] { "11", id }, PopModel.ExhibitionView);
+            // The window's callback checks the entry again, sets the status and calls UpdataShow,
+            // which pauses the pulse and hides the red packet; if the entry is gone it locks the
+            // cell instead. "11" and the item id go as window data.
+            PopControl.Instance.ShowWindowByName(PopModel.RedPackView,new System.Action<bool>[] { (isOver) => {
+                if (!HasEntry("RedPackView")) { LockMissingEntry(); return; }
+                GameData.Instance.goods_data.Data[data_index].Red_status = 1; UpdataShow(); } }, new object[] { "11", id }, PopModel.ExhibitionView);
         }
     }
 
